When a handler of CustomCreateRichTextRibbonForm supplies its own form, CreatePreviewForm returns that form without the customization the built-in form receives, so application-wide editor settings are silently missing. The built-in form is then abandoned without being disposed. Separately, anything the handler changes in the document leaves the editor marked as modified, as if the user had typed it.

Every form that CreatePreviewForm returns should come customized and unmodified, whether the handler adjusted or replaced it. A handler that already sets up its replacement must not get it customized twice, and an unused built-in form should be released.

CreatePreviewForm builds a RichTextRibbonForm, runs SetupRichEditControl on its editor, raises the creation event and returns whatever form is left in the event arguments. The setup step comes strictly before the event, so it only ever touches the built-in form. The existing comment admits this: a replacement is returned as is. CustomizeRichEditControl is the place where an application adjusts its editors, so a handler that swaps the form loses those adjustments without any sign of it.

The same ordering causes the second problem. SetupRichEditControl clears Modified after the customization handlers have run, so that their changes do not count as user edits. The creation event is raised after that, and nothing clears the flag again. A handler that keeps the built-in form but inserts a heading into its document therefore hands back an editor that looks edited by the user. The header comment promises the opposite for handlers in general.

The third problem is one of lifetime. When the handler assigns another form, the local result simply goes out of scope. It is a form with a ribbon and an editor, and nobody disposes it. Since the replacement is what the caller gets, this method is the last code sure to hold the built-in one, so it should release it.

I consider moving the setup call after the event, which would cover both kinds of form with one line. That changes what existing handlers see, though: today a creation handler receives a form that is already customized and can override those settings. With the order reversed, the customization would override the handler. So I keep the first setup call where it is and add a completion step after the event. Creating the built-in form lazily on first read has a similar drawback, because it shifts when CustomizeRichEditControl fires.

The completion step must not customize an editor twice. Calling SetupRichEditControl from inside the creation handler is the natural way to customize a replacement today, so some handlers probably do exactly that. A customization that subscribes to events or adds menu items would go wrong if repeated. I therefore remember which editors have been set up while CreatePreviewForm is running, and SetupRichEditControl records each one when it finishes. The built-in editor is recorded by the first call, so a kept form is not customized again either. Outside CreatePreviewForm the set is null and nothing is recorded. That matters because other controllers call SetupRichEditControl directly, some with themselves as the source, and those calls must keep raising the event every time and must not leave editors referenced by this controller.

Take a handler that assigns a form called custom after inserting text into it. Under the present lines CustomizeRichEditControl is raised once, for the built-in editor, and custom comes back uncustomized with Modified still true. Under the new lines the event is raised for the built-in editor and then for the editor of custom, with custom as the sender. Modified is false on return and the built-in form is disposed. If the handler had called SetupRichEditControl on custom itself, the completion step finds its editor in the set and only clears the flag.

Some edges need care. A handler can set the form to null, and today null is returned; I keep that, skip the completion step and still dispose the built-in form. A handler might also call CreatePreviewForm again behind its own guard, so a nested call reuses the existing set, and the outer call then knows the nested form is already prepared. The finally block restores the previous value, so an exception from a handler cannot leave recording switched on. A handler that replaces the built-in form but keeps a reference to it for later use will now find it disposed. That is a deliberate change, and I state it on the event argument property.

Nothing in the public surface changes: both events, the event argument types and the two method signatures stay as they are. The header comment does need to describe the new contract, since its account of when the flag is cleared is no longer complete.

Tests should pin down four cases: no handler, a handler that edits the built-in document, a handler that replaces the form, and one that replaces it and sets it up itself. Each should check how often CustomizeRichEditControl fires for the returned editor, which is once, and that Modified is false. The replacement cases should also assert that the built-in form is disposed. A last check should call SetupRichEditControl twice on one editor outside CreatePreviewForm and expect two events.

@@ -2,8 +2,10 @@
  * Lets application code customize rich text editor controls and the ribbon form that shows a
  * document in a separate window. CreatePreviewForm builds a RichTextRibbonForm and runs
  * SetupRichEditControl on its editor. It then raises CustomCreateRichTextRibbonForm so a handler
- * can adjust or replace the form. SetupRichEditControl raises CustomizeRichEditControl and then
- * clears the control's Modified flag, so changes made by handlers do not count as user edits.
+ * can adjust or replace the form. A replacement form is set up in the same way, unless the handler
+ * has already done so, and the unused built-in form is disposed. SetupRichEditControl raises
+ * CustomizeRichEditControl and then clears the control's Modified flag. CreatePreviewForm also
+ * leaves the flag cleared, so changes made by handlers do not count as user edits.
  */
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Model;
@@ -12,6 +14,7 @@
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Export;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.XtraRichEdit.Commands;
@@ -30,6 +33,8 @@
 
 namespace DevExpress.ExpressApp.Office.Win {
 	public class CustomRichTextRibbonFormEventArgs : EventArgs {
+		// Initially holds the built-in form, already customized. A handler can adjust it or assign
+		// another form; the built-in form is disposed if it is not the one left here.
 		public RichTextRibbonForm RichTextRibbonForm { get; set; }
 	}
 	public class CustomizeRichEditToolbarTypeEventArgs : EventArgs {
@@ -42,17 +47,44 @@
 		}
 	}
 	public class RichTextServiceController : WindowController {
+		// Editors that SetupRichEditControl has processed while CreatePreviewForm is running;
+		// null at any other time, so that no editor is kept alive by this controller.
+		private HashSet<RichEditControl> preparedControls;
 		public event EventHandler<CustomRichTextRibbonFormEventArgs> CustomCreateRichTextRibbonForm;
 		public event EventHandler<CustomizeRichEditEventArgs> CustomizeRichEditControl;
 		public RichTextRibbonForm CreatePreviewForm() {
-			var result = new RichTextRibbonForm();
-			var eventArgs = new CustomRichTextRibbonFormEventArgs();
-			eventArgs.RichTextRibbonForm = result;
-			SetupRichEditControl(result, result.RichEditControl);
-			OnCustomCreateRichTextRibbonForm(eventArgs);
-			// Returns whatever form the handler left in the event arguments; a replacement form is
-			// returned as is, without SetupRichEditControl having run on it.
-			return eventArgs.RichTextRibbonForm;
+			// A nested call from a handler shares the set of the outer call.
+			var outerPreparedControls = preparedControls;
+			if(preparedControls == null) {
+				preparedControls = new HashSet<RichEditControl>();
+			}
+			try {
+				var defaultForm = new RichTextRibbonForm();
+				var eventArgs = new CustomRichTextRibbonFormEventArgs();
+				eventArgs.RichTextRibbonForm = defaultForm;
+				SetupRichEditControl(defaultForm, defaultForm.RichEditControl);
+				OnCustomCreateRichTextRibbonForm(eventArgs);
+				var result = eventArgs.RichTextRibbonForm;
+				if(result != null) {
+					CompletePreviewForm(result);
+				}
+				if(result != defaultForm) {
+					defaultForm.Dispose();
+				}
+				return result;
+			}
+			finally {
+				preparedControls = outerPreparedControls;
+			}
+		}
+		private void CompletePreviewForm(RichTextRibbonForm form) {
+			if(preparedControls.Contains(form.RichEditControl)) {
+				// Already customized; only discard the changes made since then.
+				form.RichEditControl.Modified = false;
+			}
+			else {
+				SetupRichEditControl(form, form.RichEditControl);
+			}
 		}
 		public void SetupRichEditControl(object source, RichEditControl richEditControl) {
 			var eventArgs = new CustomizeRichEditEventArgs(richEditControl);
@@ -60,6 +92,9 @@
 			// handlers can tell which form or controller is setting up the control.
 			OnCustomizeRichEditControl(source, eventArgs);
 			richEditControl.Modified = false;
+			if(preparedControls != null) {
+				preparedControls.Add(richEditControl);
+			}
 		}
 		protected virtual void OnCustomCreateRichTextRibbonForm(CustomRichTextRibbonFormEventArgs eventArgs) {
 			if(CustomCreateRichTextRibbonForm != null) {
